If a window fails while being shown during the hand-off from the connection screen (after its constructor has already run), the screen shows a failure and says "Checking again in 8 sec.", but no automatic retry ever happens. By then the countdown timer has been stopped, and the application's main window and shutdown mode already point at the window that failed to appear. Closing the connection screen at that point may leave the process running with nothing on screen. A failed hand-off should leave the screen exactly as any other failed check does: the previous main-window setup is kept and the countdown keeps running.

OpenNext does three things before the next window is on screen. It stops the one-second timer, makes `next` the application's MainWindow and sets ShutdownMode to OnMainWindowClose. Only then does it call `next.Show()` and `Close()`. If `Show()` throws, the exception goes back into CheckNow. This probably happens when something fails while the new window's handle and content are being created. CheckNow's generic catch logs it and calls ShowFailure. That resets secondsUntilRetry to 8 and writes "Checking again in 8 sec.", but the state it leaves behind no longer matches that text.

The first problem is the stopped timer. The tick handler is the only thing that counts secondsUntilRetry down and starts a check at zero. Once `timer.Stop()` has run, the countdown text is frozen and no retry comes, even though the comment in ShowFailure says the timer keeps running. The second problem is the main-window role. It has already been handed to a window that never appeared, with OnMainWindowClose in force. If the user later closes the connection screen some other way than the Exit button, for example with Alt+F4, the app does not shut down, because this window is no longer the main window. The process probably stays alive with no visible window.

Here is an example. A check succeeds, `new MainWindow()` constructs fine, and its `Show()` throws an InvalidOperationException. Today the screen shows the service title and the generic prefix plus the message. secondsUntilRetry is 8, MainWindow is the broken window, ShutdownMode is OnMainWindowClose and the timer is disabled. Eight seconds pass and nothing happens. With the fix, the visible message is the same. MainWindow and ShutdownMode are back to what they were before the attempt and the timer is still enabled. The tick handler then shows 7 down to 1 and starts a new check on the eighth tick, exactly as for a network failure.

The fix is to make the hand-off transactional. OpenNext remembers the current MainWindow and ShutdownMode, assigns the new ones and calls `Show()` inside a try. On failure it restores both values, closes the half-created window in a swallowed try, and rethrows so that CheckNow's existing catch still produces the log entry and the message. `timer.Stop()` moves after a successful `Show()`, just before `Close()`. The order "show next, then close this" is unchanged, so there is still no moment without an open window.

I considered catching the exception inside OpenNext and calling ShowFailure there. That would duplicate the message logic and skip the `connectivity.check_failed` log entry that CheckNow writes for unexpected exceptions, so I rethrow instead. I also considered assigning MainWindow only after `Show()` succeeds. But the next window may rely on being the main window while it shows, and the existing comment describes the assignment as part of the hand-off. So I keep the assignment order and undo it on failure.

Moving `timer.Stop()` later does not risk a tick starting a second check during `Show()`. OpenNext is only reached from inside CheckNow, while `checking` is still true, and the tick handler returns at once in that state. The restore step closes `next` only after MainWindow has been pointed back at the previous window, so closing the broken window cannot trigger OnMainWindowClose and shut the app down. The previous MainWindow is probably this window or the startup window. Even if it is null, assigning it back is harmless. A failure in `Close()` of this window after a successful `Show()` is a different situation and I leave it alone.

Three comments would become false, so they change with the code. The timer's summary says it is stopped in OpenNext. It should say the stop happens once the next window is showing. CheckNow's note says constructor exceptions from the next window land in its catch. It should also mention `Show()` and that the timer keeps running in both cases. ShowFailure's remark that the timer keeps running gets the reason why that now holds.

A test should use a window subclass whose showing throws. After a failed check it should assert three things. Application.Current.MainWindow and ShutdownMode equal their values from before the attempt, the timer is still enabled, and the status and countdown text match the generic failure. A second case should confirm that a normal hand-off still stops the timer, makes the new window the main window with OnMainWindowClose, and closes the connection screen.

@@ -30,7 +30,7 @@
         private readonly Button retry = new Button();
         /// <summary>
         /// Ticks run on the UI thread, so the tick handler can change controls directly; it is
-        /// stopped in OpenNext and again in Closed.
+        /// stopped in OpenNext once the next window is showing, and again in Closed.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
@@ -214,7 +214,8 @@
             // its own message with the internet title. ServerRejectedException adds a server
             // prefix and uses the service title. Any other exception is logged in full with
             // ToString, then shown with a generic prefix and the service title. Exceptions thrown
-            // by the next window's constructor also land here.
+            // by the next window's constructor or by its Show call in OpenNext also land here, and
+            // in both cases the timer is still running, so the countdown retries on its own.
             try
             {
                 // A false result means Windows reports no usable network interface; the thrown
@@ -279,7 +280,7 @@
                 "\u041d\u0435\u0442 \u043f\u043e\u0434\u043a\u043b\u044e\u0447\u0435\u043d\u0438\u044f \u043a \u0438\u043d\u0442\u0435\u0440\u043d\u0435\u0442\u0443",
                 "Internet connection required");
             // Restarts the countdown that the timer's tick handler reads; the timer itself keeps
-            // running.
+            // running, because OpenNext only stops it after a hand-off has succeeded.
             secondsUntilRetry = 8;
             countdown.Text = T(
                 "\u041f\u043e\u0432\u0442\u043e\u0440\u043d\u0430\u044f \u043f\u0440\u043e\u0432\u0435\u0440\u043a\u0430 \u0447\u0435\u0440\u0435\u0437 8 \u0441\u0435\u043a.",
@@ -288,14 +289,30 @@
 
         private void OpenNext(Window next)
         {
-            timer.Stop();
+            // The current main-window setup is remembered so that a failed Show can give it back.
+            Window previousMainWindow = Application.Current.MainWindow;
+            ShutdownMode previousShutdownMode = Application.Current.ShutdownMode;
             // Making the next window the application's MainWindow, with OnMainWindowClose, means
             // closing this window does not end the app, but later closing the next one does.
             Application.Current.MainWindow = next;
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
-            // The next window is shown before this one closes, so there is no moment without an
-            // open window.
-            next.Show();
+            try
+            {
+                // The next window is shown before this one closes, so there is no moment without an
+                // open window.
+                next.Show();
+            }
+            catch
+            {
+                // The role is restored before the broken window is closed, so closing it cannot
+                // trigger OnMainWindowClose; the timer was never stopped, and CheckNow's catch
+                // reports the error and lets the countdown retry.
+                Application.Current.MainWindow = previousMainWindow;
+                Application.Current.ShutdownMode = previousShutdownMode;
+                try { next.Close(); } catch { }
+                throw;
+            }
+            timer.Stop();
             Close();
         }
 
